Cassandra node addresses are usually copied as one piece, with the port after a colon, but the connection control takes the server box literally. Pasting such an address leaves the port glued to the server name, while the port box keeps its old number. The user has to cut the text apart by hand.

When a complete address with a valid port is pasted over the whole content of the server box, the server and the port should each land in their own box and in the connection. Bracketed IPv6 addresses should work too, stored without brackets. Anything else pasted, and anything typed or dragged in, should behave as it does today.

The server box and the port box are wired independently in the constructor, each to its own text handler. The server handler ends in a plain assignment, so DbInfo.Server becomes whatever the box contains, character for character. Nothing on that path looks for a port, although a colon followed by a number is the ordinary way to write a node address.

The effect is easy to trace. Suppose the port box shows 9042, which is the default, and I paste server:9043 into an empty server box. Today DbInfo.Server becomes "server:9043" and DbInfo.Port stays 9042. The connection now carries two different ports, one of them buried in a name. What the connection class makes of that name still has to be checked, but it is probably not what the user meant. With the new behaviour the same paste gives "server" and 9043, and both boxes show those values.

My first thought is to split inside the server text handler, but it runs on every change of the text. Someone typing server:9043 passes through server:9 on the way, which already looks like a complete address with port 9. Splitting there would take the colon and the first digit away under the user's fingers. So typing is the wrong moment to act.

Waiting until the box loses focus avoids that, but it opens another gap. DbInfo is a live object that the surrounding forms hand in, and a form confirmed with the Enter key need not move the focus first. The unsplit name could then be read before the split happens. Losing focus also says nothing about whether the user changed the text, so merely tabbing through the box could rewrite a saved connection. A paste is one deliberate action with the whole text available at once, which makes it the cleanest trigger.

WPF offers exactly this hook through DataObject.AddPastingHandler. The handler can swap the data object before the text is inserted, so I replace the pasted text with the server part and let the paste carry on. The box then changes in the normal way and the existing server handler stores the name. I prefer that to cancelling the paste and assigning the text myself, which would bypass the box's own editing behaviour.

For the port I store the parsed number in DbInfo.Port and then call AssignOldPortNumber. According to its comment, that method puts DbInfo.Port into the box with the guard set, which is precisely what is needed once the number is known to be good. Its name talks about an old value, so its comment has to mention this second use. Renaming it would be noise for a small feature.

Not every paste into the box is an address. If the user pastes a fragment into the middle of a name, a colon in that fragment says nothing about the result. I therefore act only when the selection is as long as the text, which covers both an empty box and a fully selected one. Drag and drop raises the same event, but the drop position need not match the selection, so I leave it alone. In all those cases the handler returns early and the paste proceeds untouched.

The splitting itself needs care with IPv6, where colons belong to the address. I take the last colon as the separator and ask Uri.CheckHostName what the left side is. An IPv6 result is accepted only if it stood in square brackets, and brackets are accepted only around an IPv6 address. So [::1]:9043 yields ::1 and 9043, while fe80::1:9042 stays whole, because its last group could just as well be part of the address. The brackets are dropped because they serve only to separate the address from the port.

Using the library check also disposes of text that merely contains a colon. A URL with a scheme has a slash on its left side and is not a host name, and a comma-separated list of nodes fails for the same reason. Both are pasted as they are. Surrounding blanks are trimmed before the split, since copied text often brings them along, but text that is not split keeps its blanks.

The port must consist of plain digits and lie between 1 and 65535. NumberStyles.None with the invariant culture rules out signs, blanks and thousands separators, and a number too long for an int simply fails to parse. For server:70000, server:0 or server: with nothing behind it, I do not show an error. The text goes into the server box as it does today, because guessing at half of a bad address would be worse than showing it.

Callers need no change. The forms that create this control set DbInfo in an object initializer, and assigning DbInfo is not a paste, so a stored server name that contains a colon is still displayed as stored. One small limitation remains: undoing the paste restores the server text but not the previous port, because the port is written from code into a different box. I accept that, since the new port is visible right beside it.

A test should concentrate on the split: server:9043, the same with blanks around it, the bracketed IPv6 form, the unbracketed one, a missing port, and the limits 0, 1, 65535 and 65536. On the control, the cases worth pinning are a paste into an empty box, a paste over a full selection, and a paste at the caret inside an existing name. The first two must update both DbInfo fields and both boxes, and the last must leave the port alone.

@@ -4,7 +4,8 @@
  * flag while they push values into the controls, so those writes are not echoed back. The DbInfo
  * getter and setter never leave a null object: they create a NoSql Cassandra DatabaseInfo instead.
  * Keyspaces are fetched over a new CassandraConnection each time the dropdown opens. The test and
- * additional-info buttons open dialogs that work on the same DbInfo.
+ * additional-info buttons open dialogs that work on the same DbInfo. Pasting a whole "server:port"
+ * address over the content of the server box fills in both the server and the port.
  */
 using Selmerel.Core;
 using Selmerel.BaseControls;
@@ -13,6 +14,7 @@
 using Selmerel.UserInterface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,10 @@
         /// Shown and stored when DbInfo.Port is 0, that is, when no port has been set.
         /// </summary>
         private const int _DefaultPort = 9042;
+        /// <summary>
+        /// Highest port number that is accepted as part of a pasted server address.
+        /// </summary>
+        private const int _MaxPort = 65535;
 
         public CassandraConnectionControlWPF()
         {
@@ -41,6 +47,7 @@
             textBoxUserID.TextChanged += TextBoxUserName_TextChanged;
             textBoxPassword.PasswordChanged += TextBoxPassword_TextChanged;
             textBoxServerName.TextChanged += TextBoxServerName_TextChanged;
+            DataObject.AddPastingHandler(textBoxServerName, TextBoxServerName_Pasting);
             textBoxPort.TextChanged += TextBoxPort_TextChanged;
             checkBoxUseSSL.Click += CheckBoxUseSSL_CheckedChanged;
             comboBoxKeyspace.SelectionChanged += ComboBoxKeyspace_SelectedIndexChanged;
@@ -100,6 +107,75 @@
             }
 
             DbInfo.Server = textBoxServerName.Text;
+        }
+
+        /// <summary>
+        /// Splits a pasted "server:port" address over the server and port boxes. Any other text is
+        /// pasted unchanged.
+        /// </summary>
+        private void TextBoxServerName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Only a paste that replaces the whole content can be a complete address; a fragment
+            // pasted into an existing name is left alone.
+            if (e.IsDragDrop || textBoxServerName.SelectionLength != textBoxServerName.Text.Length)
+            {
+                return;
+            }
+
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string server;
+            int port;
+
+            if (!TrySplitServerAddress(pasted, out server, out port))
+            {
+                return;
+            }
+
+            // The paste continues with the server part only, so TextBoxServerName_TextChanged
+            // stores it as usual.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, server);
+
+            DbInfo.Port = port;
+            AssignOldPortNumber();
+        }
+
+        /// <summary>
+        /// Example: "server:9043" gives "server" and 9043, "[::1]:9043" gives "::1" and 9043. An
+        /// IPv6 address without brackets is not split, as its last group may not be a port.
+        /// </summary>
+        private static bool TrySplitServerAddress(string text, out string server, out int port)
+        {
+            server = null;
+            port = 0;
+
+            string address = (text ?? string.Empty).Trim();
+            int separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string host = address.Substring(0, separator);
+            bool hasBrackets = host[0] == '[' && host[host.Length - 1] == ']';
+            if (hasBrackets)
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown || hasBrackets != (hostType == UriHostNameType.IPv6))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > _MaxPort)
+            {
+                return false;
+            }
+
+            server = host;
+            return true;
         }
 
         private void TextBoxPort_TextChanged(object sender, EventArgs e)
@@ -143,7 +219,8 @@
 
         /// <summary>
         /// Puts the last accepted DbInfo.Port back into the box with the guard set, so this write
-        /// does not run the port handler again.
+        /// does not run the port handler again. Also shows the port that came with a pasted server
+        /// address, once it is stored in DbInfo.Port.
         /// </summary>
         private void AssignOldPortNumber()
         {
